Several menu tests pass a whole sequence of actions to one Run call and check only the combined output or the final scene. As a result they cannot tell which action printed an ad or changed the scene. Some comments promise checks that never happen: that escaping back from level select shows no ad, that Escape in level select returns to the menu rather than quitting, and that Back (not Play) prints the restored ad when ShowAds is 0. The tests should check each action's own output and scene, so that a regression in any one button fails the test.

The tests drive the game through Run, which takes any number of commands and returns everything printed while they run. That is convenient, but in several places the commands are bundled so tightly that the assertion no longer checks what the comment above it says. When an action is folded into a longer Run call, its output and its effect on the scene are hidden behind the actions around it.

The clearest case is MenuShowsUnityAdsThenAdMobThenNothing. Its comment says that escaping back from level select shows no ad. Yet each round is Run("click Play", "wait 0.02", "key Escape"), and the only check is that the combined text contains "Unity Ads" or the AdMob line. If Escape began printing an interstitial, the first round would still contain "Unity Ads" and pass. The same holds if the first Play printed both networks. The "no ad on Escape" claim is never tested, and the cycle claim, first Unity Ads then AdMob, is only half tested: neither round asserts the absence of the other network. The third round checks for no ads but never checks that Play actually reached LevelsScene.

In MainMenuOpensLevelSelectStoresAndQuits, Run("key Escape", "click Exit") is followed by Assert.True(Application.quit). If Escape in level select wrongly quit, or never left LevelsScene, the assertion would still hold because of the Exit click or the Escape itself. The comment says Escape in level select returns to the main menu, but nothing checks the scene or the flag between the two commands. The store buttons are also only checked for their printed URLs, not for leaving the main menu in place before Play is clicked.

LevelSelectBackShowsAnAdAndEscapeReturns ends with Run("click Play", "wait 0.02", "key Escape") and then checks that Scene is MainMenu. If Play stopped loading level select, the scene would simply stay MainMenu and the test would pass without exercising Escape at all.

In TenLevelSelectResetsTimeAndVolumeAndRWipesSavedInts, the check that ShowAds 0 brings the ad back uses Run("click Play", "wait 0.02", "click Back"). The preceding check is about the Back ad being suppressed, so the point is that Back prints again. With the commands merged, an ad from Play would satisfy it too.

My approach is to split each bundled Run at the boundary the comment cares about and assert on each piece. For Play I keep "click Play" together with "wait 0.02", because the existing tests show that the ad and the scene change only appear after that wait. Escape acts immediately: the existing code asserts MainMenu straight after "key Escape" with nothing in between. So Escape can be run alone and its output checked on its own.

Escaping from level select with no ad is needed in two tests, so I add a small private helper, EscapeBackWithoutAnAd. It asserts that the scene is LevelsScene, runs "key Escape", asserts MainMenu, and asserts that the output contains neither "Unity Ads" nor "AdMob". I chose this over repeating five lines because the repetition would make the ad-cycle test hard to read. Each use of the helper states the precondition as well, which removes the false pass where Play never left the menu. In LevelSelectBack the helper replaces the final bundled Run and the MainMenu check, which it now performs itself. So no check is lost.

For the quit test I clear Application.quit before the first Escape, in the same way the test already clears it before the second one. I don't want the new Assert.False to depend on what an earlier test left in the static flag. The sequence becomes: Escape in level select, MainMenu, quit still false; then Exit, quit true; then clear, Escape on the menu, quit true. I also assert that Scene is still MainMenu after the two store clicks, so the later Play check starts from a known screen.

Take the first ad round as an example. Today, if "key Escape" printed "AdMob: an interstitial was shown", the combined string would still contain "Unity Ads" and the assertion would pass. With the split, first holds only the Play output, so it contains "Unity Ads" but not "AdMob". The helper's output for Escape then contains "AdMob" and the DoesNotContain fails. For the ShowAds case, today a Unity Ads line printed by Play alone satisfies Contains. With the split, Play and its wait run first, the scene is asserted to be LevelsScene, and only Run("click Back") is searched for "Unity Ads".

Nothing here changes what the game does or how Run behaves. The assertions that exist today are all kept, some moved next to the action they describe, and the comments are reworded where they now state more precisely what is checked. The later part of the ten-level test still starts with "wait 0.02", "click Play", and after the split Back still runs last, so its flow into the volume and Level10 checks is unchanged.

@@ -28,12 +28,18 @@
         // Rate Us and More Fun each print the store page they open.
         Assert.Contains("Opened https://play.google.com/store/apps/details?id=", Run("click RateUs"));
         Assert.Contains("Opened https://play.google.com/store/search?q=", Run("click MoreFun"));
+        // Neither store button leaves the main menu.
+        Assert.Equal("MainMenu", Scene);
         Assert.Contains("Unity Ads: an ad was shown", Run("click Play", "wait 0.02"));
         Assert.Equal("LevelsScene", Scene);
-        // Escape in level select returns to the main menu, where both Exit and Escape set
-        // Application.quit. The flag is cleared in between so that the second check means
-        // something.
-        Run("key Escape", "click Exit");
+        // Escape in level select returns to the main menu without quitting. There both Exit
+        // and Escape set Application.quit. The flag is cleared before each check so that every
+        // check means something.
+        Application.quit = false;
+        Run("key Escape");
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(Application.quit);
+        Run("click Exit");
         Assert.True(Application.quit);
         Application.quit = false;
         Run("key Escape");
@@ -46,10 +52,18 @@
         Start();
         Run("wait 3");
         // Play ads cycle with MainMenu.Counter: the first is Unity Ads, the second AdMob and the
-        // third none. Escaping back from level select shows no ad.
-        Assert.Contains("Unity Ads", Run("click Play", "wait 0.02", "key Escape"));
-        Assert.Contains("AdMob: an interstitial was shown", Run("click Play", "wait 0.02", "key Escape"));
+        // third none. Each Play is checked on its own output, and escaping back from level select
+        // shows no ad.
+        string first = Run("click Play", "wait 0.02");
+        Assert.Contains("Unity Ads", first);
+        Assert.DoesNotContain("AdMob", first);
+        EscapeBackWithoutAnAd();
+        string second = Run("click Play", "wait 0.02");
+        Assert.Contains("AdMob: an interstitial was shown", second);
+        Assert.DoesNotContain("Unity Ads", second);
+        EscapeBackWithoutAnAd();
         string third = Run("click Play", "wait 0.02");
+        Assert.Equal("LevelsScene", Scene);
         Assert.DoesNotContain("Unity Ads", third);
         Assert.DoesNotContain("AdMob", third);
     }
@@ -81,8 +95,8 @@
         // Back prints an ad of its own, even though Play has just used the first Unity Ads slot.
         Assert.Contains("Unity Ads", Run("click Back", "wait 0.02"));
         Assert.Equal("MainMenu", Scene);
-        Run("click Play", "wait 0.02", "key Escape");
-        Assert.Equal("MainMenu", Scene);
+        Run("click Play", "wait 0.02");
+        EscapeBackWithoutAnAd();
     }
 
     [Fact]
@@ -104,16 +118,29 @@
         Run("key R", "key Escape", "click Play", "wait 0.02");
         Assert.Empty(PlayerPrefs.ints);
         Assert.False(Clickable("Level2"));
-        // ShowAds 1 suppresses the Back ad, and setting it to 0 brings the ad back.
+        // ShowAds 1 suppresses the Back ad, and setting it to 0 brings the Back ad back.
         PlayerPrefs.SetInt("ShowAds", 1);
         Assert.DoesNotContain("Unity Ads", Run("click Back", "wait 0.02"));
         Assert.Equal("MainMenu", Scene);
         PlayerPrefs.SetInt("ShowAds", 0);
-        Assert.Contains("Unity Ads", Run("click Play", "wait 0.02", "click Back"));
+        Run("click Play", "wait 0.02");
+        Assert.Equal("LevelsScene", Scene);
+        Assert.Contains("Unity Ads", Run("click Back"));
         GameManager.Instance.sounds = 3;
         PlayerPrefs.SetInt("opl", 10);
         Run("wait 0.02", "click Play", "wait 0.02");
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Clickable("Level10"));
     }
+
+    // Escapes from level select, which must be showing, and checks that the main menu comes
+    // back without any ad being printed.
+    private void EscapeBackWithoutAnAd()
+    {
+        Assert.Equal("LevelsScene", Scene);
+        string escape = Run("key Escape");
+        Assert.Equal("MainMenu", Scene);
+        Assert.DoesNotContain("Unity Ads", escape);
+        Assert.DoesNotContain("AdMob", escape);
+    }
 }
